The MAC address box only tidies up entries that contain all twelve hex digits. Many tools print addresses with the leading zero of each group dropped, such as 0:1a:2b:3:4d:5e. When one of these is pasted in, it stays as it is, and the user has to work out where the zeros belong.

On leaving the box, such an address should be completed and rewritten in the usual form. An entry that spells out a leading zero in one group but is short in another looks like a typing slip and should still be left for the check. Everything else should behave as it does today.

When the box is left, Edit_Leave takes the text, strips everything that is not a hex digit, and goes on only if exactly twelve digits remain and nothing beyond digits, colons, hyphens, dots and spaces was typed. That rule copes with any placement of separators, because it throws the grouping away before counting. The grouping is also the only thing that tells me where a dropped zero belongs, so an address in the short notation fails the count even though it is unambiguous.

Take 0:1a:2b:3:4d:5e. Today the digits come out as 01a2b34d5e, which is ten, so the handler returns and the box keeps what was pasted. The class summary says the box wants six pairs and the page checks the result, so the user most likely ends up with a validation message for an address that is perfectly readable. With the zeros restored first, the text becomes 00:1a:2b:03:4d:5e, the count is twelve, and the existing code writes 00:1A:2B:03:4D:5E with the colon that the MACAddressController caller passes as separator.

I could loosen the check so that it accepts short groups, but then the unpadded text would be the value the rest of the program receives, and whatever reads it would have to know two notations. Relaxing the digit count is no better: once the separators are stripped, ten digits say nothing about which groups were short. So the repair has to happen on the text before the stripping. A small helper that returns either the completed text or the text it was given fits there, and the twelve-digit condition below it can stay exactly as it is.

The helper should be strict about what it recognises: six groups of one or two hex digits, with the same separator all the way through, chosen from the four characters the handler already tolerates. A back-reference in the pattern enforces the single separator. Mixed separators in a short address suggest something mangled, and I would rather not guess there; a full twelve-digit entry with mixed separators never depended on the helper and is still rewritten. Surrounding spaces are trimmed before matching, since pasted text often carries them.

The risk in padding is hiding a missed keystroke. For 00:1A:2B:3C:4D:5 there are eleven digits, and today the handler leaves it alone. Blind padding would turn the last group into 05 and present a wrong address as a good one. But the first group shows that this writer does type leading zeros, so the lone 5 is a missing digit and not a dropped zero. I therefore return the text untouched as soon as any two-digit group starts with 0, and the handler stops at the count as before. That same exit is harmless for a complete address, which already has its twelve digits.

This does not catch every slip. A4:1A:2B:3C:4D:5 has no written-out zero, is indistinguishable from the short notation, and will become A4:1A:2B:3C:4D:05. I accept that, because the completed value appears in the box where the user can see it, and refusing it would mean refusing the notation itself.

Two comments need to follow: the class summary, which speaks only of twelve digits, and the remark that only a full address is rewritten. Tests should pin the short form with each of the four separators, the short form in surrounding spaces, and the slip with a written-out zero being left as typed. They should also cover five or seven groups and mixed separators in a short address being left alone, and bare or oddly separated twelve-digit entries giving the same result as now.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Makes an edit box take a MAC address: six pairs of hex digits joined by the separator
     /// given (e.g. 00:1A:2B:3C:4D:5E). When the box is left, twelve hex digits typed with any or
-    /// no separators are rewritten in that form, in upper case; the page checks the result.
+    /// no separators are rewritten in that form, in upper case, and so is an address whose groups
+    /// were typed without their leading zeros (e.g. 0:1a:2b:3:4d:5e); the page checks the result.
     /// </summary>
     public class MacAddressControlController
     {
         private readonly BaseEdit _Edit;
         private readonly string _Separator;
         private readonly Regex _Pattern;
+
+        // Six groups of one or two digits, with the same separator between all of them.
+        private static readonly Regex _ShortPattern = new Regex("^[0-9A-F]{1,2}([:\\-. ])[0-9A-F]{1,2}(\\1[0-9A-F]{1,2}){4}$", RegexOptions.IgnoreCase);
 
         public MacAddressControlController(Control view, BaseEdit edit, ValidPage page, string separator)
         {
@@ -37,10 +41,10 @@
 
         private void Edit_Leave(object sender, EventArgs e)
         {
-            string text = _Edit.EditValue == null ? string.Empty : _Edit.EditValue.ToString();
+            string text = _Edit.EditValue == null ? string.Empty : RestoreLeadingZeros(_Edit.EditValue.ToString());
             string digits = Regex.Replace(text, "[^0-9A-Fa-f]", string.Empty);
 
-            // Only a full address is rewritten; anything else is left for the check to report.
+            // Only an address that is full by now is rewritten; anything else is left for the check to report.
             if (digits.Length != 12 || Regex.Replace(text, "[0-9A-Fa-f:\\-. ]", string.Empty).Length != 0)
             {
                 return;
@@ -59,5 +63,33 @@
 
             _Edit.EditValue = formatted.ToString();
         }
+
+        /// <summary>
+        /// Puts back the leading zeros left out of an address typed as six groups of one or two
+        /// digits. Any other text is returned as it is.
+        /// </summary>
+        private static string RestoreLeadingZeros(string text)
+        {
+            var match = _ShortPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return text;
+            }
+
+            string separator = match.Groups[1].Value;
+            string[] pairs = match.Value.Split(separator[0]);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // Where a leading zero was typed, a short group is a missed digit, not a dropped zero.
+                if (pairs[i].Length == 2 && pairs[i][0] == '0')
+                {
+                    return text;
+                }
+
+                pairs[i] = pairs[i].PadLeft(2, '0');
+            }
+
+            return string.Join(separator, pairs);
+        }
     }
 }
